In the reference group database store, the step of ValidateReferenceGroupTables that works out which group names belong to a type is a loop over two tables with another loop inside it. The type match and the duplicate check are buried in that nesting, so the method is hard to follow. Make this step easy to read and check, while the resulting names, their spelling and their order stay exactly as they are.

The names for one type come from two sources, the `stored` rows and the `mapped` rows. The present code builds a throwaway `DataTable[]` just to loop over the two, then loops over the rows of each, and only at the third level reaches the condition that matters. That condition packs a type comparison and a search of `names` into one long line. All of this sits directly in front of the loop that walks the finished list and fetches a table definition for each name, so a reader has to get through the collecting before reaching the method's real work.

The cause is that the same treatment of one table is needed twice, and the code expresses that by wrapping it in an outer loop. I want the treatment of a single table to have its own name, `AddGroupNames`, and the method to call it once for `stored` and once for `mapped`. The two sources are then readable at a glance, the temporary array goes, and the type test gets a name of its own beside the duplicate test. The helper adds to a list it is given instead of returning a new one, because `names` may already hold the type's own name, and the duplicate check has to see that entry as well as whatever the first table contributed.

I considered letting the database combine both tables in one query. I reject that, because the order of the two sources and the rules for comparing case would then depend on the database, whereas today they are fixed in memory, with an ordinal comparison that ignores case. A case-insensitive set would cover the duplicates but says nothing explicit about order, so I would still want a list. Keeping `names.Exists` is the smallest step that preserves everything.

Take type Tariff with `names` already holding Tariff, stored names tariff and Zone, and mapped names ZONE and Rate, all of that type. The present loops skip tariff, add Zone, skip ZONE and add Rate, giving Tariff, Zone, Rate. The two calls visit the same rows in the same order with the same comparisons and give the same list. If `names` starts empty, both forms give tariff, Zone, Rate, since the first spelling met is the one kept. A row of another type adds nothing in either form, and an empty table leaves the list alone.

The order of the calls matters: `stored` has to come before `mapped`, or the example above starting from an empty list would keep ZONE instead of Zone. A test should pin down that order, the spelling that survives, and the skipping of rows of other types. The caller returns this method's result directly and keeps the list of invalidated groups, so nothing on its side has to change. The worked example in the comment stays beside the calls, because it explains how the starting entry and the two tables combine.

@@ -638,21 +638,11 @@
                     // default rows to insert.
                     names.Add(type);
                 }
-                foreach (DataTable groups in new DataTable[] { stored, mapped })
-                {
-                    foreach (DataRow row in groups.Rows)
-                    {
-                        string name = row["ReferenceGroupName"].ToString();
-                        // Names are gathered from both the stored and the mapped groups of this
-                        // type, without duplicates when ignoring case. With type Tariff having
-                        // defaults and stored names tariff and Zone, the list is Tariff then Zone,
-                        // because tariff matches Tariff.
-                        if (string.Equals(row["ReferenceGroupType"].ToString(), type, StringComparison.OrdinalIgnoreCase) && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            names.Add(name);
-                        }
-                    }
-                }
+                // Names are gathered from both the stored and the mapped groups of this type. With
+                // type Tariff having defaults and stored names tariff and Zone, the list is Tariff
+                // then Zone, because tariff matches Tariff.
+                AddGroupNames(names, stored, type);
+                AddGroupNames(names, mapped, type);
                 foreach (string name in names)
                 {
                     DataSet tableDefinition = new DataSet();
@@ -711,6 +701,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the names of the groups of the given type to the list, in row order. A name the
+        /// list already holds, ignoring case, is not added again.
+        /// </summary>
+        private static void AddGroupNames(List<string> names, DataTable groups, string referenceGroupType)
+        {
+            foreach (DataRow row in groups.Rows)
+            {
+                string name = row["ReferenceGroupName"].ToString();
+                bool isOfType = string.Equals(row["ReferenceGroupType"].ToString(), referenceGroupType, StringComparison.OrdinalIgnoreCase);
+                if (isOfType && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         private DataTable ReadMapping(long majorVersion)
         {
             return ReadTable("SELECT * FROM " + MAPPING_TABLE + " WHERE MajorVersion = @majorVersion", "@majorVersion", majorVersion);
